Document2 can only be built from a reader that carries every field. When a client sends only the fields it wants to change, say a new revision and an updated tag list, the caller has to rebuild the whole record by hand through the twenty-two-argument constructor. Each such caller must repeat the key-to-field mapping and the unit and scale label conversion, which invites drift from Write. We need a supported way to apply such a partial update to an existing document. Keys that are present replace fields exactly as a full read would. Absent keys keep the current values, and limit survives.

Today FromReader is a single constructor call whose twenty-one arguments are read straight off the FieldReader, one key per field, in constructor order. Every key except one is read unconditionally. Only divisions is guarded, by reader.Has on its rk() key, and limit is never passed, so it falls to its default. That suits a reader holding a complete document. It gives nothing to someone who has a document already and a reader holding only the fields that changed.

The gap is in what the class offers, not in a bug in the existing read. The type is immutable and its only way in is the long constructor. Anyone who wants "this document, but with a new revision" has to call all twenty getters, swap one argument, and remember that limit exists and must be passed along. Anyone working from a partial reader also has to decide per key whether to read or keep, and repeat the FindCode conversion for unit and scale. That mapping already lives in FromReader and mirrors Write key for key. It belongs here, next to the two places that define it.

So I want an instance method, MergeFrom, that takes a FieldReader and returns a new Document2. For each field whose key reader.Has reports, it reads the value with exactly the call FromReader uses. For each field whose key is absent, it keeps this document's value. The original object stays untouched, which fits the immutable design.

The obvious alternative is to write MergeFrom as a second long constructor call beside FromReader, with a Has check on every argument. That would leave two copies of the twenty-one key/getter pairs that have to stay in step with each other and with Write. A key typo in one copy would make merge and full read disagree silently. Instead I move the reading into one private static routine, Read, that takes the reader and an optional basis document. FromReader becomes Read(reader, null) and MergeFrom becomes Read(reader, this). Each key then appears on a single line of the reading code, as it sits in a single argument today.

Inside Read, a small local function Take(key) answers whether a field should be read. It returns true when there is no basis, and otherwise asks reader.Has. Each field becomes a local computed as Take(key) ? reader.GetX(key) : basis!.GetX(). Because the null check comes first and short-circuits, a full read never calls reader.Has for these keys. That keeps FromReader's calls on the reader the same as now: the same getters, the same keys, the same order, with Has consulted only for rk(). The unit and scale reads keep the GetItems call with the cast FindCode delegates, unchanged. The locals are declared in constructor order, so reads still happen in that order.

Divisions needs its own rule, because it is already optional on the full path. I keep the existing test, reader.Has on rk(), for both paths. When the key is present, GetStringListOrNull decides the value, null included. When it is absent, the value is basis?.Divisions: null for a full read, as today, and the current list for a merge. A merge that does carry the rk() key with a null value therefore clears the divisions, and Write will then omit the field. That matches how the full read treats the same input.

Limit is never read from the reader on either path. For a full read it stays null, as the constructor default gave it before. For a merge it is taken from the basis with basis != null ? basis.GetLimit() : null. This is the part a hand-written merge would most likely forget, since no key mentions it.

Period is nullable and read through GetEnumOrNull. Under a merge, if its Il() key is present, the read value replaces the old one even when it is null. If the key is absent, the old period stays. I state this in the field's comment so nobody mistakes a missing key for "clear the period".

To make the difference concrete, take a document with code "A", revision 3, tags ["x"] and a limit set through the constructor, and a reader that reports only the revision key with value 4. Today the only option is FromReader on that reader. It calls GetString on the code key and every other absent key, which probably fails or yields empty values depending on FieldReader, and it drops the limit in any case. With the new method, MergeFrom on that reader returns a document with code "A", revision 4, tags ["x"] and the same limit. Only the revision getter is called on the reader, plus the Has checks.

A second example covers divisions. Suppose the document has divisions ["d1"] and the reader reports only the tags key with ["p1", "y"]. The merge reads the new tag list and, since rk() is absent, keeps ["d1"]. PrefixedTag and EnumerateOtherTags on the result then work on the new list as they would on any other. If the reader also reports rk() with a null list, the result has null divisions.

Callers elsewhere in the program only use getters, the Divisions property and the public constructor. PersonProfile iterates Divisions after a null check, PlanBuilder reads unit, period, scale and tags, and one command builds an empty Document2 array. None of them depends on FromReader's body, and FromReader's signature and results stay the same, so nothing outside has to change.

Several comments become stale or incomplete and need updating. The file header says limit is set only by the constructor. That is still true, but it should say that a merge carries it over and that partial updates exist. The divisions comment describes a missing field as giving null, which now holds only for a full read. The limit comment says FromReader never supplies it. It should add that MergeFrom does not read it either but keeps the existing value. The period comment should mention the merge rule. The comment in Write that names FromReader as the reader of the unit and scale labels should name MergeFrom too. FromReader's own doc comment stays accurate in substance. I reword it slightly because its body now delegates.

Nullable annotations need a little care. basis is Document2?, and the else branches run only when basis is non-null, because Take returns true for a null basis. So the null-forgiving operator on basis in those branches is justified. For divisions I use basis?.Divisions, which is naturally nullable and matches the field's type.

Tests should pin several things down. FromReader on a full reader must produce the same field values as before, with null limit, and with null divisions when rk() is absent. MergeFrom with an empty reader must return a document equal field for field to the original, limit included. MergeFrom with only unit and scale keys must map their labels through FindCode exactly like FromReader, and leave all other fields untouched. MergeFrom with rk() present and null must clear divisions, while rk() absent must keep them. A merged document written with Write and read back with FromReader must round-trip every field except limit, which Write never emits.

@@ -5,6 +5,8 @@
  * and Write emits the fields in that order with those two as text. Tags are split by a text
  * prefix: PrefixedTag returns the first tag that has it, EnumerateOtherTags yields those without
  * it. Divisions is optional on both sides, while limit is set only by the constructor.
+ * MergeFrom applies a partial reader on top of an existing document: fields whose keys are
+ * present are read as FromReader reads them, the rest (and limit) keep their current values.
  */
 #nullable enable
 namespace Models
@@ -48,7 +50,7 @@
 
 		/// <summary>
 		/// Nullable; FromReader fills it from GetEnumOrNull, and Write passes it on as is, null
-		/// included.
+		/// included. MergeFrom replaces it, null included, only when its key is present.
 		/// </summary>
 		private readonly CalendarDate? period;
 
@@ -63,14 +65,17 @@
 		private readonly IReadOnlyList<string> notes;
 
 		/// <summary>
-		/// Null when the reader has no rk() field; Write then leaves the field out instead of
-		/// writing null, so a missing field stays missing after a round trip.
+		/// Null when FromReader's reader has no rk() field; Write then leaves the field out instead
+		/// of writing null, so a missing field stays missing after a round trip. MergeFrom keeps the
+		/// current list when the field is missing and takes the read value, null included, when it
+		/// is present.
 		/// </summary>
 		private readonly IReadOnlyList<string>? divisions;
 
 		/// <summary>
-		/// FromReader never supplies this, so it stays null for parsed documents, and Write never
-		/// emits it; only direct constructor calls can set it.
+		/// Neither FromReader nor MergeFrom reads this: it stays null for parsed documents, MergeFrom
+		/// carries the existing value over, and Write never emits it; only direct constructor calls
+		/// can set it.
 		/// </summary>
 		private readonly CalendarDate? limit;
 
@@ -248,14 +253,65 @@
 		}
 
 		/// <summary>
-		/// Arguments are read in constructor order, each under the key Write uses for that field.
-		/// Unit and scale arrive as text and are mapped through the FindCode lookups of
-		/// EnumLabels.LabelsForLowerN and EnumLabels.LabelsForN; divisions is read only when
-		/// reader.Has reports its key, and limit keeps its default.
+		/// Reads a complete document: every field is read in constructor order, each under the key
+		/// Write uses for that field. Unit and scale arrive as text and are mapped through the
+		/// FindCode lookups of EnumLabels.LabelsForLowerN and EnumLabels.LabelsForN; divisions is
+		/// read only when reader.Has reports its key, and limit keeps its default.
 		/// </summary>
 		public static Document2 FromReader(FieldReader reader)
 		{
-			return new Document2(reader.GetString(Resources.Messages.Em()), reader.GetInt(Resources.Messages.aMr()), reader.GetString(Resources.Messages.jm()), reader.GetString(Resources.Messages.dX()), reader.GetString(Resources.Messages.aMS()), reader.GetString(Resources.Messages.IK()), reader.GetString(Resources.Messages.dx()), reader.GetString(Resources.Messages.dY()), reader.GetString(Resources.Messages.aMs()), reader.GetString(Resources.Messages.fq()), reader.GetStringList(Resources.Messages.sW()), reader.GetString(Resources.Messages.aMT()), reader.GetStringList(Resources.Messages.aMt()), reader.GetString(Resources.Messages.aMU()), reader.GetEnumOrNull(Resources.Messages.Il()), reader.GetItems<DepartureStatus>(Resources.Messages.aMu(), (Func<string?, DepartureStatus?>)EnumLabels.LabelsForLowerN.FindCode), reader.GetItems<EnrollmentStatus>(Resources.Messages.aMj(), (Func<string?, EnrollmentStatus?>)EnumLabels.LabelsForN.FindCode), reader.GetStringList(Resources.Messages.aMV()), reader.GetStringList(Resources.Messages.aMv()), reader.GetStringList(Resources.Messages.GA()), reader.Has(Resources.Messages.rk()) ? reader.GetStringListOrNull(Resources.Messages.rk()) : null);
+			return Read(reader, null);
+		}
+
+		/// <summary>
+		/// Applies a partial update and returns the result as a new document; this one is left
+		/// unchanged. Each field whose key reader.Has reports is read exactly as FromReader reads
+		/// it, and every other field keeps this document's value. Divisions present under its key
+		/// replaces the current list even when read as null; limit is never read and is carried
+		/// over.
+		/// </summary>
+		public Document2 MergeFrom(FieldReader reader)
+		{
+			return Read(reader, this);
+		}
+
+		/// <summary>
+		/// Shared reading routine. Without a basis every field is read, as for a full document;
+		/// with a basis, fields whose key the reader lacks take the basis value instead.
+		/// </summary>
+		private static Document2 Read(FieldReader reader, Document2? basis)
+		{
+			bool Take(string key)
+			{
+				return basis == null || reader.Has(key);
+			}
+
+			string code = Take(Resources.Messages.Em()) ? reader.GetString(Resources.Messages.Em()) : basis!.GetCode();
+			int revision = Take(Resources.Messages.aMr()) ? reader.GetInt(Resources.Messages.aMr()) : basis!.GetRevision();
+			string header = Take(Resources.Messages.jm()) ? reader.GetString(Resources.Messages.jm()) : basis!.GetHeader();
+			string footer = Take(Resources.Messages.dX()) ? reader.GetString(Resources.Messages.dX()) : basis!.GetFooter();
+			string creator = Take(Resources.Messages.aMS()) ? reader.GetString(Resources.Messages.aMS()) : basis!.GetCreator();
+			string owner = Take(Resources.Messages.IK()) ? reader.GetString(Resources.Messages.IK()) : basis!.GetOwner();
+			string description = Take(Resources.Messages.dx()) ? reader.GetString(Resources.Messages.dx()) : basis!.GetDescription();
+			string source = Take(Resources.Messages.dY()) ? reader.GetString(Resources.Messages.dY()) : basis!.GetSource();
+			string target = Take(Resources.Messages.aMs()) ? reader.GetString(Resources.Messages.aMs()) : basis!.GetTarget();
+			string version = Take(Resources.Messages.fq()) ? reader.GetString(Resources.Messages.fq()) : basis!.GetVersion();
+			IReadOnlyList<string> tags = Take(Resources.Messages.sW()) ? reader.GetStringList(Resources.Messages.sW()) : basis!.GetTags();
+			string locale = Take(Resources.Messages.aMT()) ? reader.GetString(Resources.Messages.aMT()) : basis!.GetLocale();
+			IReadOnlyList<string> links = Take(Resources.Messages.aMt()) ? reader.GetStringList(Resources.Messages.aMt()) : basis!.GetLinks();
+			string category = Take(Resources.Messages.aMU()) ? reader.GetString(Resources.Messages.aMU()) : basis!.GetCategory();
+			CalendarDate? period = Take(Resources.Messages.Il()) ? reader.GetEnumOrNull(Resources.Messages.Il()) : basis!.GetPeriod();
+			DepartureStatus unit = Take(Resources.Messages.aMu()) ? reader.GetItems<DepartureStatus>(Resources.Messages.aMu(), (Func<string?, DepartureStatus?>)EnumLabels.LabelsForLowerN.FindCode) : basis!.GetUnit();
+			EnrollmentStatus scale = Take(Resources.Messages.aMj()) ? reader.GetItems<EnrollmentStatus>(Resources.Messages.aMj(), (Func<string?, EnrollmentStatus?>)EnumLabels.LabelsForN.FindCode) : basis!.GetScale();
+			IReadOnlyList<string> authors = Take(Resources.Messages.aMV()) ? reader.GetStringList(Resources.Messages.aMV()) : basis!.GetAuthors();
+			IReadOnlyList<string> reviewers = Take(Resources.Messages.aMv()) ? reader.GetStringList(Resources.Messages.aMv()) : basis!.GetReviewers();
+			IReadOnlyList<string> notes = Take(Resources.Messages.GA()) ? reader.GetStringList(Resources.Messages.GA()) : basis!.GetNotes();
+			// Divisions is optional on the full path too, so its key is always checked; an absent
+			// key gives null for a full read and the current list for a merge.
+			IReadOnlyList<string>? divisions = reader.Has(Resources.Messages.rk()) ? reader.GetStringListOrNull(Resources.Messages.rk()) : basis?.Divisions;
+			// Limit has no key; a full read leaves it null, a merge carries it over.
+			CalendarDate? limit = basis != null ? basis.GetLimit() : null;
+			return new Document2(code, revision, header, footer, creator, owner, description, source, target, version, tags, locale, links, category, period, unit, scale, authors, reviewers, notes, divisions, limit);
 		}
 
 		public void Write(JsonWriter writer, bool omitSensitive)
@@ -276,8 +332,8 @@
 			writer.WriteName(Resources.Messages.aMt()).Write(GetLinks());
 			writer.WriteName(Resources.Messages.aMU()).WriteString(GetCategory());
 			writer.WriteName(Resources.Messages.Il()).Write(GetPeriod());
-			// Unit and scale go out as text from EnumLabels.GetLabel, not as numbers; FromReader
-			// reads these keys as text and maps them through FindCode.
+			// Unit and scale go out as text from EnumLabels.GetLabel, not as numbers; FromReader and
+			// MergeFrom read these keys as text and map them through FindCode.
 			writer.WriteName(Resources.Messages.aMu()).WriteString(EnumLabels.GetLabel(GetUnit()));
 			writer.WriteName(Resources.Messages.aMj()).WriteString(EnumLabels.GetLabel(GetScale()));
 			writer.WriteName(Resources.Messages.aMV()).Write(GetAuthors());
